Stored rows in a CSV export do not all have the same number of fields. A row shorter than the column capacity gets one field more than a row that exactly fills it, and a row with only blank cells gets one more again. Text containing a carriage return, or a delimiter followed by a combining mark, can also go out unquoted and split its row on import.

Every stored row should have the same field count, wide enough for the widest row, and such text should be quoted in the minimal and leading-only modes. Rows missing from the sheet stay as they are.

What a consumer of delimited text relies on most is that each record has the same number of fields. Two parts of WriteSheet decide that: the padding after the last cell of a row, and the choice of whether a cell's text is quoted. Both have gaps, and they show up the same way, as columns that do not line up when the text is read back.

The padding comes first. When column is below columnCount, the present code writes a delimiter and then one emptyField for every remaining column. Outside Always mode an emptyField is just another delimiter, so the row ends up with as many delimiters as columnCount, which means columnCount plus one fields. A row whose cells already reach columnCount skips the block and has exactly columnCount fields. Rows in one export therefore disagree by one field.

With a comma, Minimal mode and a capacity of 3, a full row gives "a,b,c". A row holding only "a" has column at 1, so it writes one comma and then two more, giving "a,,,", which is four fields. A row whose cells are all blank has column at 0, so it writes one comma and then three, giving ",,,,", which is five. Three rows of the same sheet come out with three different widths.

The all-blank case has its own cause. The leading delimiter is there to separate the padding from the last written cell, but when nothing has been written there is nothing to separate from. That delimiter has to depend on column being above 0. The other surplus comes from the loop running through to columnCount although the last field of a row needs no delimiter after it.

Simply trimming one field from the loop is tempting, but it trusts GetColumnCapacity to be a true count that no row exceeds. If a sheet has a cell at a zero-based column equal to the capacity, that row is already one field wider than the capacity, and trimming would break rows that happen to agree today. I also don't want to guess whether the capacity is always kept up to date. So I take the width from the data as well: the larger of the capacity and the widest stored row.

That requires knowing the width before the first row goes out, so a short measuring pass runs over the rows first. It reads each row from its last cell backwards and stops at the first one that is not CellKind.Blank, because blank cells write nothing themselves. This relies on cells being stored in column order, which the writer probably depends on already when it fills gaps. The alternative, holding all the formatted text back until the width is known, would cost far more memory on a large sheet than a second look at the cells.

With the new lines, the sheet above gives "a,b,c", then "a,,", then ",,": three fields each. If another row has a cell in column 3, the width becomes 4. The row with only "a" then gives "a,,,", the same text as today, and the blank row gives ",,,". Either reading of the capacity leads to rows that agree with one another.

A negative capacity is still treated as 0, but that no longer turns padding off. With a capacity of 0 and two rows, "a" and "a,b", the present code leaves the first one short. The new code measures a width of 2 and writes "a,". I think that is what the request means by wide enough for the widest row, but it is a visible difference on such sheets.

Always mode needs the same count. The block ends there with one extra flag string, and I keep that string as the last field, because emptyField brings its own delimiter and the final field must not. A row with one cell and a width of 3 then has its quoted cell, a delimiter, one emptyField and the closing flag string, so three fields. The loop bound of fieldCount minus one is right for every mode, with no special case.

The quoting decision is the second gap. Minimal and LeadingOnly both test for a line feed and for the delimiter, but neither tests for a carriage return. Text such as "x\ry" is written bare, and many readers treat a lone carriage return as the end of a record, so one row becomes two. With the new check the same text goes down the quoting branch.

The delimiter test is subtler. text.IndexOf(delimiter) with a string argument uses the current culture's comparison rules, and under those a comma followed by a combining accent can count as one unit that does not match a plain comma. For "a,\u0301b" the search can return -1, the field goes out unquoted, and a reader that compares characters one by one sees two fields. An ordinal search compares the way such a reader does, and the result no longer varies with the machine's culture.

The two modes repeat those tests in nested assignments inside the conditions, so fixing each in place would mean making every correction twice and hoping they stay alike. I would move the decision into one small method per question: whether the mode asks for quotes, and whether the text would break its field or row. The real difference stays readable: Minimal looks for a quote anywhere, LeadingOnly only at the start. Always still quotes everything, empty text is still left bare in the other two modes, and any other mode still never quotes.

Some things I leave alone on purpose. Row numbers missing between stored rows still get one flag string each and are not padded, since widening them would change sparse sheets in a way nobody needs for this; a comment should say so. The replacement made inside quoted text is unchanged too. In a sheet only one column wide, a blank row outside Always mode now contributes no field text at all before its closing write, which is the correct form of a single empty field even if some readers skip such lines.

Tests should pin the field count rather than just one sample string. I would cover a full row, a short row and an all-blank row together in Minimal and in Always, a row reaching past the capacity, and a capacity of 0 with uneven rows. For quoting, a carriage return and the comma with a combining accent belong in both Minimal and LeadingOnly, along with a quote in the middle of the text, which should still be quoted in the first mode and left bare in the second.

@@ -2,9 +2,10 @@
  * Writes one sheet of a workbook to a stream as delimited text, using the delimiter, quoting mode
  * and encoding from CsvOptions. WriteCsv builds the writer, hands it to WriteSheet, flushes it,
  * and then makes one of two workbook calls chosen by GetCompressed(). WriteSheet walks the stored
- * rows in order and fills skipped rows and columns with placeholder output. It formats each
- * non-blank cell with its number format, quotes it as the options require, and in evaluation mode
- * appends a notice at the end.
+ * rows in order and fills skipped rows and columns with placeholder output, so that every stored
+ * row has the same number of fields. It formats each non-blank cell with its number format, quotes
+ * it when the quoting mode or its content requires that, and in evaluation mode appends a notice
+ * at the end.
  */
 using System;
 using System.IO;
@@ -42,6 +43,37 @@
 			workbook.kes();
 		}
 
+		// Returns the number of fields every stored row is written with: the column capacity, or the
+		// width of the widest stored row when that is larger. A negative capacity is treated as 0.
+		private static int MeasureFieldCount(Worksheet2 worksheet, RunCollection rows)
+		{
+			int fieldCount = worksheet.GetColumnCapacity();
+			if (fieldCount < 0)
+			{
+				fieldCount = 0;
+			}
+			for (int index = 0; index < rows.Count; index++)
+			{
+				EventList row = rows.RunAt(index);
+				// The last non-blank cell decides how wide a row is; blank cells after it write
+				// nothing of their own.
+				for (int cellIndex = row.EventCount() - 1; cellIndex >= 0; cellIndex--)
+				{
+					Cell cell = row.GetEventAt(cellIndex);
+					if (cell.GetValueKind() != CellKind.Blank)
+					{
+						int width = cell.GetColumn() + 1;
+						if (width > fieldCount)
+						{
+							fieldCount = width;
+						}
+						break;
+					}
+				}
+			}
+			return fieldCount;
+		}
+
 		private static void WriteSheet(StreamWriter writer, Runtime2.Workbook2 workbook, CsvOptions options)
 		{
 			PlaceholderOptions placeholderOptions = workbook.GetWorkbook().GetSettings().GetNumberFormats().FormatContext();
@@ -69,18 +101,15 @@
 			}
 			int column = 0;
 			int previousRow = -1;
-			// A negative column capacity is treated as 0, so no trailing padding is written.
-			int columnCount = worksheet.GetColumnCapacity();
-			if (columnCount < 0)
-			{
-				columnCount = 0;
-			}
 			RunCollection rows = worksheet.CellStore();
+			// The width must be known before the first row is written, so the rows are measured first.
+			int fieldCount = MeasureFieldCount(worksheet, rows);
 			for (int index = 0; index < rows.Count; index++)
 			{
 				EventList row = rows.RunAt(index);
 				// One flag string is written for each row number missing between stored rows.
 				// Since previousRow starts at -1, a first row at index 3 produces 3 writes.
+				// Missing rows are not padded to fieldCount; only stored rows are.
 				for (int i = 0; i < row.trackIndex - previousRow - 1; i++)
 				{
 					writer.Write(FeatureFlags.atbh(740504));
@@ -129,29 +158,7 @@
 								text = formatted.FormatText(0, true);
 							}
 						}
-						bool quote = false;
-						switch (options.GetQuoteKind())
-						{
-						case QuoteKind.Minimal:
-							// Minimal mode quotes non-empty text that contains a quote, a newline
-							// or the delimiter. LeadingOnly below differs only in checking for a
-							// quote as the first character.
-							if (text.Length > 0 && !(quote = (text.IndexOf('"') > -1)) && !(quote = (text.IndexOf('\n') > -1)))
-							{
-								quote = (text.IndexOf(delimiter) > -1);
-							}
-							break;
-						case QuoteKind.Always:
-							quote = true;
-							break;
-						case QuoteKind.LeadingOnly:
-							if (text.Length > 0 && !(quote = (text[0] == '"')) && !(quote = (text.IndexOf('\n') > -1)))
-							{
-								quote = (text.IndexOf(delimiter) > -1);
-							}
-							break;
-						}
-						if (quote)
+						if (NeedsQuotes(text, options.GetQuoteKind(), delimiter))
 						{
 							// Before the text is wrapped in double quotes, occurrences of one flag
 							// string inside it are replaced by another.
@@ -165,12 +172,17 @@
 						}
 					}
 				}
-				// Rows shorter than the column capacity are padded with a delimiter and then one
-				// empty field per remaining column; Always mode then adds one more flag string.
-				if (column < columnCount)
-				{
-					writer.Write(delimiter);
-					while (column < columnCount)
+				// Rows shorter than fieldCount are padded up to it. Each emptyField brings its own
+				// delimiter, so the last field is left out of the loop: it is a flag string in
+				// Always mode and nothing at all in the other modes.
+				if (column < fieldCount)
+				{
+					// A row with no written cell has nothing to separate the padding from.
+					if (column > 0)
+					{
+						writer.Write(delimiter);
+					}
+					while (column < fieldCount - 1)
 					{
 						writer.Write(emptyField);
 						column++;
@@ -193,5 +205,38 @@
 				writer.Write(notice);
 			}
 		}
+
+		// Decides whether a field is wrapped in double quotes. Minimal mode looks for a quote
+		// anywhere in the text, LeadingOnly only at its start; both also quote text that would
+		// break its field or row. Modes not named here never quote.
+		private static bool NeedsQuotes(string text, QuoteKind quoteKind, string delimiter)
+		{
+			switch (quoteKind)
+			{
+			case QuoteKind.Always:
+				return true;
+			case QuoteKind.Minimal:
+				return text.IndexOf('"') > -1 || BreaksField(text, delimiter);
+			case QuoteKind.LeadingOnly:
+				return (text.Length > 0 && text[0] == '"') || BreaksField(text, delimiter);
+			default:
+				return false;
+			}
+		}
+
+		// Tells whether unquoted text would be read back as more than one field or row.
+		private static bool BreaksField(string text, string delimiter)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			if (text.IndexOf('\n') > -1 || text.IndexOf('\r') > -1)
+			{
+				return true;
+			}
+			// A culture-sensitive search can miss a delimiter followed by a combining mark.
+			return text.IndexOf(delimiter, StringComparison.Ordinal) > -1;
+		}
 	}
 }
